The tutorial page that the test kit builds gives every page exactly one text with fixed wording, although a tutorial page holds a list of texts. Tests therefore cannot cover a page with several texts, or a picture with none. Let a test say which texts each page carries, while asking for a plain number of pages keeps giving what it gives now.

Tutorial takes only a count. For each index it makes a TutoPage with one image and a textes array that always holds a single element, reading "page " plus the index and placed at 10, 420. The field is an array, so the menu's own data allows for several texts on a page, but the kit can only produce length one. Whatever MenuTuto does with the second text of a page, or with a page that has none, is out of reach for a test unless it assembles the scene by hand.

The texts themselves are the natural input: one string array per page settles the number of pages, the number of texts on each and their wording. A second integer for texts per page would be shorter, but it would force every page to the same length, and uneven pages are the interesting ones, since moving from a page with two texts to a page with one is where a leftover text would show. So I add an overload of Tutorial taking params string[][], and let the count version fill in one "page i" string per page and hand over. That keeps a single body that builds the scene, including the inactive GameObject that is woken at the end.

The count form has to stay as it is, because the home menu tests call UiKit.Tutorial(3) when the level Tutorial_Partie1 loads. Under the present lines that gives three pages, with text0, text1 and text2 reading "page 0", "page 1" and "page 2". Under the new lines the first text of a page keeps the name "text" plus the page index and the same spot, so the call gives the same objects. The image is still created ahead of its page's texts, which leaves the order of the children alone in case drawing depends on it.

For a page given as "Aim" and "Fire", there is no way to ask today. Afterwards page 0 holds text0 at 10, 420 and text0_1 at 10, 440. The underscore matters: without it, the second text of page 1 would be text11, which is also the first text of page 11. Each further text sits 20 lower, so the positions differ. An empty array gives a page with its image and a textes array of length zero. Calling Tutorial with no arguments now compiles and builds no pages, which is the same as a count of 0.

A test should pin down that uneven pages, say two texts, then one, then none, show only their own texts as BoutonNextTutorial is clicked. How MenuTuto treats an empty textes array still has to be checked; it probably loops over it, in which case the picture simply stands alone.

@@ -59,8 +59,18 @@
 		return page.gameObject.AddComponent<MenuMain>();
 	}
 
-	/// <summary>"Tutorial": `count` pages, each an image and a text; built inactive then woken, as a level loads it.</summary>
+	/// <summary>"Tutorial": `count` pages, each an image and a text reading "page 0", "page 1" and so on.</summary>
 	public static MenuTuto Tutorial(int count)
+	{
+		string[][] texts = new string[count][];
+		for (int i = 0; i < count; i++) texts[i] = new[] { "page " + i };
+		return Tutorial(texts);
+	}
+
+	/// <summary>"Tutorial": a page for each array given, an image with those texts one under the other (none for an empty
+	/// array). Page i's first text is named "text" + i, the later ones "text" + i + "_1", "_2"...; built inactive then
+	/// woken, as a level loads it.</summary>
+	public static MenuTuto Tutorial(params string[][] texts)
 	{
 		Camera();
 		Sounds();
@@ -69,10 +79,15 @@
 		UIRootItem page = go.AddComponent<UIRootItem>();
 		page.m_editionRez = new Vector2(Screen.width, Screen.height);
 		MenuTuto tuto = go.AddComponent<MenuTuto>();
-		tuto.pages = new TutoPage[count];
-		for (int i = 0; i < count; i++)
-			tuto.pages[i] = new TutoPage { image = Item<UIImage>(page, "image" + i, 10, 10, 600, 400, false),
-				textes = new[] { Text(page, "text" + i, "page " + i, 10, 420) } };
+		tuto.pages = new TutoPage[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			TutoPage p = new TutoPage { image = Item<UIImage>(page, "image" + i, 10, 10, 600, 400, false),
+				textes = new UIText[texts[i].Length] };
+			for (int j = 0; j < texts[i].Length; j++)
+				p.textes[j] = Text(page, "text" + i + (j == 0 ? "" : "_" + j), texts[i][j], 10, 420 + j * 20);
+			tuto.pages[i] = p;
+		}
 		Button(page, "BoutonNextTutorial", 700, 560);
 		go.active = true;
 		return tuto;
